The update tests only ever publish one tiny text file, and their "damaged" case serves a perfectly sound archive next to a hash that does not belong to it. A download that loses or repeats data after its first read, an unpacking that mixes up subfolders, or a file really spoiled or cut short on the way would all go unnoticed. Please have the tests cover an update of realistic size with nested folders, checked file by file after unpacking, and updates whose served bytes really are damaged. All present checks must stay.

What I look at first is what the stand-in server actually offers. Publish writes a single file, new.txt, holding "новый файл", packs the files folder with 7z and serves the result. That text is 19 bytes in UTF-8, so the archive is probably well under a kilobyte, most of it 7z's own headers. Everything the tests say about downloading and unpacking is said about that one small archive.

For a download, size is what makes it interesting. A few hundred bytes very likely arrive in a single read, so a copy loop that drops the tail, writes a stale part of its buffer or stops after the first block would still give a byte-equal file. The comparison with update/updatefile.upd is a good check, but it is fed input on which most such mistakes cannot show.

Unpacking has the same gap. The only assertion on the result is that update/unpack/files/new.txt has the expected text. With one file in one folder, nothing tells whether deeper folders survive, whether two files of the same name in different folders stay apart, or whether binary content comes through unchanged.

The damaged case is weaker than its name. With damaged set to true, Publish hashes new byte[1] in place of the archive and serves the archive untouched. The updater therefore sees a good file beside a foreign hash. That is worth keeping, since a badly made version.txt is a real situation, but it is not a damaged download: no byte of the served file is wrong, and its length is right.

I want Publish to stay the one place where an update is made, with the tests only saying what is in it and what is wrong with it. So the content moves into a payload dictionary, from a path relative to the files folder to the bytes, which starts with just new.txt. Encoding.UTF8.GetBytes gives the same 19 bytes that File.WriteAllText writes by default, without a byte order mark, so the tests that do not touch the dictionary still publish the same content.

A second Publish for big updates would be the obvious alternative, but it would repeat the packing, the hashing, version.txt and the server start. Passing the payload as an argument is possible too. I prefer the field because the comparison after unpacking needs the same data, and xUnit builds a fresh instance of the class for every test, so entries added by one test cannot reach another.

The boolean cannot express three kinds of trouble, so a small enum takes its place: WrongMd5 for what the flag means today, FlippedByte for one changed byte, and CutShort for a file that ends halfway. It has to be public because it becomes the parameter of a public test method. Publish itself is private, so changing its signature concerns only this class.

The order inside Publish matters. The hash must be taken from the archive as 7z wrote it, and only then may the served file be spoiled; the other way round, version.txt would describe the damaged file correctly and the updater would rightly accept it. So the archive is read, hashed, and then Spoil's result is written back over updatefile.txt, all before the Python server starts. Publish still returns the sound archive, which is what the byte comparison in the successful tests needs.

Take an archive whose middle byte is 0x41. Under the present lines, damaged: true serves that 0x41 unchanged and publishes the hash of a single zero byte. Under the new lines, FlippedByte serves 0xBE at that position and publishes the hash of the sound archive. XOR with 0xFF always changes the byte, so this case can never turn into a sound file by luck. For CutShort, an archive of 200 bytes would be served as its first 100, again beside the hash of all 200.

In all three cases the expected outcome is the one already asserted: the label says "Обновление невозможно, файл обновления повреждён" and the update folder is gone. The updater has only the hash in version.txt to judge by, so any mismatch should probably take the same way through it. That makes one theory with three rows the natural form, and the old case survives as the WrongMd5 row. I leave out a file of zero length, because a downloader may reasonably treat an empty response as a failed request with its own message, and that would have to be checked first.

For the realistic update I need an archive that stays large after compression. Repeated text would shrink to almost nothing, so I use 1048576 bytes from Random with a fixed seed: the content does not compress, and every run publishes the same. The test first asserts that the archive is longer than those bytes. If someone later swaps in content that compresses well, the test then fails openly instead of going back to a tiny download. One megabyte is far beyond any usual read buffer and still cheap to pack and compare within the 60 seconds WaitForLabel allows.

Two more entries cover the tree: a file two folders down with a space in its name, and a second new.txt inside data with different text. If unpacking flattened the folders, the two new.txt files would collide and the comparison would fail. Paths are built with Path.Combine, and Publish creates the parent folder of each entry, so the constructor no longer has to prepare src/files in advance.

The check after unpacking goes both ways. It compares the sorted list of unpacked paths with the payload's keys, which catches missing and surplus files alike, and then compares the bytes of each file. I take the full path of the unpacked folder before cutting the prefix off, so the relative names do not depend on how the listing reports a relative folder. The existing test uses the same check and keeps its direct assertion on the text of files/new.txt, which remains the plainest statement of where an update lands.

What the tests should pin down, then, is that a large archive reaches the disk byte for byte, that its whole tree comes out of the archiver as it went in, and that spoiled or shortened bytes are rejected just like a foreign hash. The version texts, the comment block and the server's start stay as they are in Publish. The tests rely on the updater already behaving properly here; if a new case fails, that points at the updater, and the case should not be softened to suit it.

@@ -1,12 +1,14 @@
 /*
  * Drives the version updater against a local Python update server. Each test publishes a version
- * file and a 7z archive, builds an Updater over three controls of a shown form, and pumps the
+ * file and a 7z archive packed from its payload, which may be served damaged, builds an Updater
+ * over three controls of a shown form, and pumps the
  * message loop until the label reaches an expected text. Requests go through the proxy read from
  * ObmeVio.exe.config. The process-wide current directory and default proxy are swapped in the
  * constructor and restored in Dispose, so relative paths such as "update" land in the test's own
  * program folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,8 @@
     /// <summary>
     /// J3: the update line of the main window (VersionUpdater.Updater with DownloaderJKH) against the update-server
     /// stand-in (stubs/UpdateServer), reached through the proxy setting of ObmeVio's App.config: version check,
-    /// download, MD5 check and the unpacking through data/7z.exe (Debian's 7z).
+    /// download of a small and of a large archive, MD5 check of sound and damaged files, and the unpacking through
+    /// data/7z.exe (Debian's 7z).
     /// </summary>
     public class UpdateDownloadTests : IDisposable
     {
@@ -35,7 +38,27 @@
         /// </summary>
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
+        /// <summary>What is wrong with a published update.</summary>
+        public enum Damage
+        {
+            None,
+            /// <summary>The archive is sound, but version.txt names the MD5 of something else.</summary>
+            WrongMd5,
+            /// <summary>One byte in the middle of the served archive is changed.</summary>
+            FlippedByte,
+            /// <summary>Only the first half of the archive is served.</summary>
+            CutShort
+        }
+
         private readonly string serverDir;
+        /// <summary>
+        /// The files of the update: the path inside the archive's files folder and the content. A test
+        /// may add to it before it calls Publish.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> payload = new Dictionary<string, byte[]>
+        {
+            { "new.txt", Encoding.UTF8.GetBytes("новый файл") }
+        };
         private Process server;
         private readonly Form form = new Form();
         private readonly Label label = new Label { AutoSize = true };
@@ -46,7 +69,6 @@
         {
             Environment.CurrentDirectory = app.Path;
             serverDir = Path.Combine(app.Path, "server");
-            Directory.CreateDirectory(Path.Combine(serverDir, "src", "files"));
 
             // The proxy exactly as the program's config sets it.
             var proxy = XDocument.Load(Path.Combine(app.Path, "ObmeVio.exe.config")).Descendants("defaultProxy").Single();
@@ -59,17 +81,27 @@
             form.Show();
         }
 
-        /// <summary>Puts version.txt and the 7z archive updatefile.txt where the stand-in serves them, and starts it.</summary>
-        private byte[] Publish(string version, bool damaged = false)
-        {
-            File.WriteAllText(Path.Combine(serverDir, "src", "files", "new.txt"), "новый файл");
+        /// <summary>
+        /// Puts version.txt and the payload's 7z archive updatefile.txt where the stand-in serves them, and starts it.
+        /// Returns the sound archive, also when a damaged one is served.
+        /// </summary>
+        private byte[] Publish(string version, Damage damage = Damage.None)
+        {
+            foreach (var file in payload)
+            {
+                string path = Path.Combine(serverDir, "src", "files", file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
             // The archive holds the files folder itself, so it unpacks as files/new.txt; -bd only
             // turns off 7z's progress output.
             AppDir.Run("sh", "-c", "cd '" + Path.Combine(serverDir, "src") + "' && 7z a -bd ../updatefile.txt files");
             byte[] archive = File.ReadAllBytes(Path.Combine(serverDir, "updatefile.txt"));
-            // With damaged set, the published MD5 is that of a single zero byte and does not match
-            // the archive that is downloaded. The hex is uppercase with the dashes removed.
-            string md5 = BitConverter.ToString(MD5.Create().ComputeHash(damaged ? new byte[1] : archive)).Replace("-", "");
+            // The published MD5 is that of the sound archive, so it is taken before the served file is
+            // spoiled; with WrongMd5 it is that of a single zero byte. The hex is uppercase with the
+            // dashes removed.
+            string md5 = BitConverter.ToString(MD5.Create().ComputeHash(damage == Damage.WrongMd5 ? new byte[1] : archive)).Replace("-", "");
+            File.WriteAllBytes(Path.Combine(serverDir, "updatefile.txt"), Spoil(archive, damage));
             // The version, the MD5 and a [comment] block each sit on CRLF lines; the comment body
             // is what the Updater shows in its comment label.
             File.WriteAllText(Path.Combine(serverDir, "version.txt"), version + "\r\n" + md5 + "\r\n[comment]\r\nИсправления\r\n[/comment]\r\n", Encoding.UTF8);
@@ -80,6 +112,17 @@
             // starts before the server is up.
             server.StandardOutput.ReadLine();
             return archive;
+        }
+
+        /// <summary>Returns the bytes to serve for the archive; the archive itself is left as it is.</summary>
+        private static byte[] Spoil(byte[] archive, Damage damage)
+        {
+            var served = (byte[])archive.Clone();
+            if (damage == Damage.FlippedByte)
+                served[served.Length / 2] ^= 0xFF;
+            else if (damage == Damage.CutShort)
+                Array.Resize(ref served, served.Length / 2);
+            return served;
         }
 
         private void WaitForLabel(string text, Func<bool> andThen = null)
@@ -96,6 +139,21 @@
             Assert.Equal(text, label.Text);
         }
 
+        /// <summary>Unpacks the downloaded archive and checks that exactly the payload's files come out of it.</summary>
+        private void AssertUnpacksToPayload()
+        {
+            // What "Установить" does first: unpack the archive with the archiver beside the program.
+            UpdateCore.ExtractFromArchive(Path.Combine(UpdateCore.path_updateFolder, UpdateCore.name_update), UpdateCore.path_unpackUpdateFolder);
+
+            string files = Path.GetFullPath(Path.Combine("update", "unpack", "files"));
+            // The names are compared first, so that a missing and a surplus file both show.
+            Assert.Equal(payload.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+                Directory.GetFiles(files, "*", SearchOption.AllDirectories)
+                    .Select(path => path.Substring(files.Length + 1)).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            foreach (var file in payload)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(files, file.Key)));
+        }
+
         [Fact]
         public void NewVersionIsDownloadedCheckedAndUnpacked()
         {
@@ -113,15 +171,40 @@
             // be byte-equal to the published archive.
             Assert.Equal(archive, File.ReadAllBytes(Path.Combine("update", "updatefile.upd")));
 
-            // What "Установить" does first: unpack the archive with the archiver beside the program.
-            UpdateCore.ExtractFromArchive(Path.Combine(UpdateCore.path_updateFolder, UpdateCore.name_update), UpdateCore.path_unpackUpdateFolder);
+            AssertUnpacksToPayload();
             Assert.Equal("новый файл", File.ReadAllText(Path.Combine("update", "unpack", "files", "new.txt")));
         }
 
         [Fact]
-        public void DamagedDownloadIsThrownAway()
-        {
-            Publish("1.0.8.6", damaged: true);
+        public void LargeUpdateWithFoldersArrivesWhole()
+        {
+            // Random bytes do not compress, so the archive stays too large for a single read of the
+            // download. The fixed seed publishes the same bytes in every run.
+            var noise = new byte[1024 * 1024];
+            new Random(1086).NextBytes(noise);
+            payload["noise.bin"] = noise;
+            payload[Path.Combine("data", "forms", "form 1.txt")] = Encoding.UTF8.GetBytes("первая\r\nвторая\r\n");
+            // The same name as in the folder above, with another content.
+            payload[Path.Combine("data", "new.txt")] = Encoding.UTF8.GetBytes("другой файл");
+            byte[] archive = Publish("1.0.8.6");
+            Assert.True(archive.Length > noise.Length);
+
+            new VersionUpdater.Updater(new DownloaderJKH(), label, button, comment);
+            WaitForLabel("Доступна новая версия 1.0.8.6", () => comment.Visible);
+            button.PerformClick();
+
+            WaitForLabel("Обновление готово к установке");
+            Assert.Equal(archive, File.ReadAllBytes(Path.Combine("update", "updatefile.upd")));
+            AssertUnpacksToPayload();
+        }
+
+        [Theory]
+        [InlineData(Damage.WrongMd5)]
+        [InlineData(Damage.FlippedByte)]
+        [InlineData(Damage.CutShort)]
+        public void DamagedDownloadIsThrownAway(Damage damage)
+        {
+            Publish("1.0.8.6", damage);
 
             new VersionUpdater.Updater(new DownloaderJKH(), label, button, comment);
             WaitForLabel("Доступна новая версия 1.0.8.6", () => comment.Visible);
